While a dropdown is open on a settings tab, moving the pointer onto another item is ignored, and that hover is never made up for. When the dropdown closes with the pointer resting on that item, the hint still describes the previous one until the user moves away and back.

The hint should catch up as soon as the dropdown closes, provided the pointer is still on the item. Hovering must still change nothing while a dropdown is open, including when one dropdown replaces another, and focus should keep reporting immediately.

The hover handler that OnItemHover installs has two outcomes. If dropdownOpened is false it invokes OnItemSelected with the item and its type; if it is true it returns. The return is there for a good reason, since the hint should not jump around while the user works in an open list. But it throws the information away: nothing remembers that the pointer went onto a different item.

The close callback in ShowDropdown doesn't compensate. It removes the toggled class from the button and sets dropdownOpened to false, and that is all. An enter handler only runs when the pointer crosses into an item, so a pointer that is already inside one when the list closes produces no further call. The hint stays on the old item until the pointer leaves and comes back.

GeneralSection shows the effect well, because it registers both MenuScale and Panorama. Say the hint is on MenuScale, a dropdown is open, the pointer enters Panorama, and the list is then closed without moving the pointer, perhaps from the keyboard. Today the enter handler sees dropdownOpened as true and returns, the close callback flips it to false, and OnItemSelected is never called for Panorama. With the new behaviour the enter stores the Panorama item with SettingsType.Panorama, and closing the list calls OnItemSelected once with that pair.

Simply dropping the check in the enter handler would be shorter, but it would bring back the flicker the check exists to prevent. Asking the panel at close time which element lies under the pointer is another route, yet it needs a pointer position and a mapping from elements back to their SettingsType, which this class doesn't keep. The enter handler already holds both the item and the type, so keeping that pair until the list closes is the smallest thing that works.

A remembered hover has to be forgotten when it stops being true. If the pointer enters Panorama and then moves off it before the list closes, reporting Panorama would be a new mistake. HoverManipulator is used here only through OnEnter, and I don't want to assume it offers a counterpart, so I register for PointerLeaveEvent on the item directly. That event comes with UI Toolkit and concerns the element together with its descendants, so moving between a row's own children doesn't count as leaving.

The leave handler must only discard its own item. When the pointer goes straight from MenuScale to Panorama, I would rather not depend on whether the leave or the enter is delivered first. Comparing the stored item with the one being left makes both orders end with Panorama remembered. Outside an open dropdown there is nothing stored, so the handler does nothing.

The boolean has a second weakness that matters more once closing triggers a report. ShowDropdown sets dropdownOpened to true before it calls ParentScreen.ShowDropdown. If the screen closes an earlier list during that call, which it probably does when one dropdown replaces another, the earlier list's callback sets the shared flag back to false while the new list is on display. From then on hovers go through again, and with my change the stored hover would also be reported too early.

So I replace the flag with a reference to the DropdownList that is open. Take list A open and list B opened over it: the field holds B before the screen is called, A's callback finds that the field isn't A, and it only takes the toggled look off its own button. B's callback later matches, clears the field and reports. With the boolean, the same sequence leaves it false while B is still open. A callback that ran twice for one list would also be harmless, because the second run finds null. A hover kept during A survives into B, which is right as long as the pointer hasn't left the item.

At close I clear both the open list and the stored item before invoking OnItemSelected. A handler is free to do anything, including opening another dropdown, and it should find this section in its settled state. I also check that the item still belongs to a panel, since a row removed while the list was open has no hint worth showing. A row that is merely hidden keeps its panel, so whether a tab can be switched beneath an open dropdown still has to be checked.

Focus remains as it is and reports at once, open list or not. I considered letting a focus report discard the stored hover, on the grounds that the latest input should win. The trouble is that focus may well return to the opening button as the list closes, and that would wipe out exactly the hover I want to deliver. Leaving the two independent gives a clear rule: at close, the item entered under the list and still under the pointer is reported. If the screen restores focus after the callback, the focused item has the last word, and that order is worth confirming in the running interface.

For whoever assigns OnItemSelected, the difference is that it can now be invoked from a dropdown's closing and not only from a hover or focus event. The arguments are the same pair the hover would have delivered, so a handler that updates a hint should need no adjustment. The signatures of ShowDropdown and OnItemHover stay put, so sections such as GraphicsSection and RideSection keep compiling as they are. The comments that say hover is ignored would become wrong, so they change too, and I describe the timing on OnItemSelected itself.

Tests should pin down that entering an item under an open list reports nothing at that moment and exactly once at close, that entering and leaving again reports nothing at close, and that moving from one item to another reports only the second. A further case should open a second list while the first is open, run the first list's close callback, and verify that hovers are still held until the second closes. Finally, a hover with no list open must still report immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for each settings tab: it keeps the shared SettingsController, shows dropdowns anchored to
  * a button through the parent screen, and reports the item the user hovers or focuses through
- * OnItemSelected. Init stores the controller before calling the InitOnHoverHints hook, where
+ * OnItemSelected. A hover made under an open dropdown is held back until that dropdown closes.
+ * Init stores the controller before calling the InitOnHoverHints hook, where
  * subclasses can register items with OnItemHover.
  */
 using System;
@@ -21,6 +22,10 @@
         private const int DropdownWidth = 360;
 
         public Action UpdateNavigation { get; set; }
+        /// <summary>
+        /// Called at once for focus, and at once for hover unless a dropdown is open. In that case
+        /// the call comes when the dropdown closes, if the pointer is still on the item.
+        /// </summary>
         public Action<VisualElement, SettingsType> OnItemSelected { get; set; }
 
         /// <summary>
@@ -29,7 +34,12 @@
         /// </summary>
         protected int DropdownOptionHeight { get; set; } = 88;
         protected SettingsController controller;
-        private bool dropdownOpened;
+        private DropdownList openDropdown;
+
+        // The item entered while a dropdown is open, or null; deferredType only has a meaning
+        // together with it.
+        private VisualElement deferredItem;
+        private SettingsType deferredType;
 
         protected SettingsSection(VisualElement root) : base(root)
         {
@@ -69,19 +79,37 @@
                 }
             };
 
-            // While the list is open, hovering no longer changes the selected item; the close
-            // callback clears this flag and the toggled look.
-            dropdownOpened = true;
-            ParentScreen.ShowDropdown(dropdown, () =>
-            {
-                button.EnableInClassList("toggled", false);
-                dropdownOpened = false;
-            });
+            // While the list is open, hovering no longer changes the selected item. The list is
+            // stored before the screen is called, so that an earlier list closed by that call
+            // finds a newer one here and leaves it alone.
+            openDropdown = dropdown;
+            ParentScreen.ShowDropdown(dropdown, () => OnDropdownClosed(button, dropdown));
             button.EnableInClassList("toggled", true);
         }
 
+        private void OnDropdownClosed(Button button, DropdownList dropdown)
+        {
+            button.EnableInClassList("toggled", false);
+            if (openDropdown != dropdown)
+            {
+                return;
+            }
+
+            // Both are cleared before reporting, so that the handler may open another dropdown.
+            openDropdown = null;
+            var item = deferredItem;
+            deferredItem = null;
+
+            // An item removed from the panel while the list was open is not reported.
+            if (item?.panel != null)
+            {
+                OnItemSelected?.Invoke(item, deferredType);
+            }
+        }
+
         /// <summary>
-        /// Hover is ignored while a dropdown is open, but focus always reports. The trickle-down
+        /// Hover is held back while a dropdown is open and reported when it closes, unless the
+        /// pointer has left the item by then. Focus always reports at once; its trickle-down
         /// registration also catches focus landing on the item's children.
         /// </summary>
         protected void OnItemHover(VisualElement item, SettingsType settingsType)
@@ -90,12 +118,22 @@
             {
                 OnEnter = () =>
                 {
-                    if (dropdownOpened)
+                    if (openDropdown != null)
                     {
+                        deferredItem = item;
+                        deferredType = settingsType;
                         return;
                     }
 
                     OnItemSelected?.Invoke(item, settingsType);
+                }
+            });
+            item.RegisterCallback<PointerLeaveEvent>(_ =>
+            {
+                // The next item may already have been entered, so only this item's hover is dropped.
+                if (deferredItem == item)
+                {
+                    deferredItem = null;
                 }
             });
             item.RegisterCallback<FocusInEvent>(
